Hex display and hex entry only work for bit fields of up to 32 bits. Showing a wider field fails once its value passes 32 bits, and typing such a value is silently ignored. Fields wider than 32 bits should display in hex at their full width and accept hex input up to their full range. Fields of 32 bits or fewer must behave exactly as they do today.

displayAsHex reads the field with getField, which hands back a BigInteger, and immediately narrows it to uint. That explicit cast throws an OverflowException when the value does not fit. setFromHex has the mirror problem: Convert.ToUInt32 with base 16 throws on anything above 32 bits, and the catch then leaves the field as it was. So the value type underneath can carry a long field, but the two hex helpers cannot. Take a 40-bit field holding 0x1234567890: displaying it throws today, and entering that same text changes nothing.

I want a separate path for fields whose NumBits is above 32, taken before the uint code is reached. Rewriting both helpers entirely on BigInteger would be tidier on paper, but the narrow path has habits that callers see: eight digits as the starting format, and text that overflows 32 bits being ignored rather than clamped. The SVID properties go through these helpers, and their strings probably end up in saved settings, so I leave that path untouched and branch on the field's declared width, not on its current value. That way a given field always shows the same number of digits.

On display, the digit count is NumBits rounded up to whole hex digits, so 40 bits gives ten and 33 bits gives nine. BigInteger's "X" format puts an extra zero in front when the top digit is 8 or higher, to mark the number as positive; 0xFF12345678 comes out as 0FF12345678. Trimming leading zeros and then padding to the digit count deals with that, and also turns a zero field into 0x0000000000. One visible difference follows: a 40-bit field holding 5 shows as 0x00000005 now and will show as 0x0000000005.

On input the same sign convention works the other way: BigInteger.Parse reads FF12345678 as a negative number. Putting a zero in front of the text prevents this, and harmlessly so when the top digit is low. Text that is not hex still throws and lands in the same catch, so the field keeps its value. A number too large for the field is held to the largest value NumBits allows, in line with the clamping the narrow path describes. For 40 bits, entering 123456789012 therefore stores 0xFFFFFFFFFF, where today it is ignored.

A test should pin a round trip of 0x1234567890 and 0xFF12345678 through a 40-bit field, the padded output for 0 and 5, the clamp on oversized input, and unchanged content after bad text. It should also hold 32-bit and 8-bit fields to their present strings, since the boundary sits right at 32. I still have to check that the bit-field writer stores values beyond 32 bits correctly; given its BigInteger parameter it probably does.

@@ -87,8 +87,17 @@
 
         protected string displayAsHex(FieldDef mField)
         {
+            System.Numerics.BigInteger field = getField(mField);
+            if (mField.NumBits > 32)
+            {
+                // Wide fields always show every digit they can hold, so a 40-bit field holding 5
+                // becomes 0x0000000005. BigInteger may put an extra 0 in front to mark the value as
+                // positive, so leading zeros are trimmed before padding to the field width.
+                int digits = (int)(mField.NumBits + 3) / 4;
+                return "0x" + field.ToString("X").TrimStart('0').PadLeft(digits, '0');
+            }
             // The cast to uint throws if the field value does not fit in 32 bits.
-            uint v = (uint)getField(mField);
+            uint v = (uint)field;
             // Produces eight hex digits, and each Substring below drops the leading digits a
             // narrower field can never use. For example, a 4-bit field holding 5 becomes 0x5 and
             // an 8-bit field becomes 0x05.
@@ -112,6 +121,20 @@
                 // Empty input after trimming is ignored and leaves the field unchanged.
                 if (text.Length > 0)
                 {
+                    if (mField.NumBits > 32)
+                    {
+                        // The leading 0 keeps a top digit of 8 or more from being read as a sign.
+                        // Text that is not hex throws, and the catch below leaves the field as it was.
+                        System.Numerics.BigInteger wide = System.Numerics.BigInteger.Parse(
+                            "0" + text,
+                            System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture);
+                        // Clamps to the largest value the field can hold.
+                        System.Numerics.BigInteger max =
+                            (System.Numerics.BigInteger.One << (int)mField.NumBits) - 1;
+                        setField(mField, System.Numerics.BigInteger.Min(wide, max));
+                        return;
+                    }
                     // Throws on text that is not hex or that overflows 32 bits; the catch below
                     // then leaves the field as it was.
                     UInt32 v = Convert.ToUInt32(text, 16);
